Binding a ScreenDataLoader always reads the evolutionDetail section, with the keys evolution_script and userCardData. Code that binds through a SettingsReader reference therefore cannot get a string and a CardData3 from any other section, even when the source holds one of the same shape.

Let whoever creates the object choose which section and which two keys binding reads, and let that choice be read back from the object afterwards. Objects created the way they are today must keep reading the evolution data, and the existing Load methods must keep their own keys. Comments should describe the result.

The Bind override does two things in a fixed order. It hands the source to base.Bind, then opens a nested section with a second SettingsReader and takes a string and an object out of it. The string goes to TextValue and the object is wrapped in a new CardData3 that goes to ObjectValue. The order matters, because the reads go through the base reader and have to see the source it has just received. Nothing about that order needs to change.

What limits it is the three literals in the body: evolutionDetail, evolution_script and userCardData. Bind is the one entry point that works through a SettingsReader reference, as its own summary says, so it is the natural call for code that does not know the concrete type. Yet that code always gets evolution data, whatever the object was created for. The only input it controls is the source.

The Load methods do not fill this gap. The header says they follow the same read order, but each is a separately named method on ScreenDataLoader, so a holder of the base type cannot reach them. Deriving a class does not help much either, since objectValue is a private field and an override elsewhere cannot assign it directly. The mechanism is already general and only the keys are not, so the keys are what I want to open up.

I choose the keys at construction. The creator knows the concrete type and knows which section it wants, while the code that later calls Bind may know neither. Fixing the keys there lets the object travel as a plain SettingsReader and still read the right place. It also leaves the Bind signature alone, which it has to be, because it overrides a base member.

The obvious alternative is another loader method that takes a source and three keys. It would be easy to write, but it would be one more method visible only on the concrete type, so the caller who binds through the base reference would be no better off. Settable properties would reach that caller, but the keys could then change between two binds, and the stored values might no longer match the keys the object reports. Readonly fields avoid that.

The new constructor takes only the three keys and no source. I considered accepting the source as well and passing it to the base constructor, which would save a call. But a base constructor runs before the derived constructor body, so if it happens to bind, the override would run while the chosen keys are still unset and would quietly read the default section. I would have to check whether it does that. Asking for a separate Bind call makes the question irrelevant for the chosen keys.

The same ordering matters for existing objects. If the defaults were assigned in constructor bodies, a base constructor that binds would find null keys. C# runs instance field initializers before the base constructor, so putting the three present literals there keeps them available at the earliest moment the override could run. That is worth a comment on the field, because the reason is easy to lose if someone later moves the assignments into a constructor for tidiness.

Existing use has to come through untouched. SkinShipCardStatusMenu builds the object with new ScreenDataLoader(result) and then reads ObjectValue and TextValue from it, using the text as a story name. That call still resolves to the constructor taking one object, because the new one needs three strings and cannot compete with it. The default keys are the same literals Bind uses now, so those two properties are filled from the same places as before.

Take a source with two sections. Its evolutionDetail holds evolution_script "ep_01" and a userCardData object A, and its questDetail holds title "Gate" and a reward object B. Today, binding that source gives TextValue "ep_01" and a CardData3 built from A, and there is no way to ask Bind for the other pair. With the new code, an object created with no arguments gives exactly the same answer, since its keys are the defaults.

An object created with "questDetail", "title" and "reward" and bound to the same source gives TextValue "Gate" and a CardData3 built from B. The evolutionDetail section is not opened by the override at all in that case. Binding the same object to a second source of the same shape reads the same three keys again and replaces both values, because the keys belong to the object and not to one call.

The choice should be readable afterwards. TextValue and ObjectValue carry no trace of where they came from, and once the section can vary, code that is handed a ScreenDataLoader has a fair reason to ask what a bind will read. I expose the three keys through getters only, written in the full property form. Their summary has to be careful on one point: they describe Bind, not the last load, since a Load method can overwrite the values with keys of its own.

I do not add any interpretation of the keys. They go to ReadValue as given, so a key that is missing from the source behaves however ReadValue already treats a missing key, which probably deserves a look before anyone relies on it. Filling in a default for just one missing key would be worse than useless, because pairing a chosen section with evolution_script would mix two unrelated shapes. The three keys belong together, so the constructor asks for all of them.

Several comments need to follow. The one above LoadRaidAppear says that loader skips the evolutionDetail reads of the override, which becomes too narrow once those reads can target another section, though the point about base.Bind being non-virtual still holds. The parameterless constructor's note says both fields stay null, which is unclear in a class that now has key fields holding values. The last getter's note mentions only the parameterless constructor as leaving the value null, and the new one does the same. The header should say where the keys of Bind come from.

Tests should pin the default and the chosen case against one source that contains both sections, so that reading the wrong one gives a wrong value and not just an absent one. The chosen case should be bound through a variable typed as SettingsReader, since that is the caller this serves. A third check should call LoadRaidAppear on an object with chosen keys and confirm the results come from that loader's section while the reported keys stay as constructed. A last one should confirm that both values are null between the new constructor and the first Bind.

@@ -5,6 +5,9 @@
  * second SettingsReader, then read a string and a CardData3 payload from that inner reader. Both
  * results land in two shared fields, textValue and objectValue. Every loader overwrites both
  * fields, so the last call that completes decides what all the getters return.
+ *
+ * Each Load method has its keys written into it. The keys that Bind reads are fixed when the object
+ * is constructed, and name the evolutionDetail section unless the creator chooses others.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +32,26 @@
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     private CardData3 objectValue;
+
+    /// <summary>
+    /// Section that Bind opens in its source. The defaults of the three key fields are set by
+    /// initializers, which run before the base constructor, so they are in place even if that
+    /// constructor binds.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly string bindSectionKey = "evolutionDetail";
+
+    /// <summary>
+    /// Key inside that section whose string Bind stores in textValue.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly string bindTextKey = "evolution_script";
+
+    /// <summary>
+    /// Key inside that section whose object Bind wraps in a CardData3 and stores in objectValue.
+    /// </summary>
+    [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly string bindObjectKey = "userCardData";
 
     /// <summary>
     /// Every GetObjectValueNN method returns this same field, so any of them gives the same result
@@ -89,8 +112,8 @@
 
     /// <summary>
     /// Calling base.Bind is a non-virtual call, so it runs SettingsReader's Bind and not the
-    /// override further down. This loader therefore does not also perform the evolutionDetail reads
-    /// that the override does.
+    /// override further down. This loader therefore does not also perform the reads that the
+    /// override does, whichever keys the object was constructed with.
     /// </summary>
     public virtual void LoadRaidAppear(object source)
     {
@@ -321,10 +344,27 @@
 
     /// <summary>
     /// The parameterless constructor relies on an accessible parameterless SettingsReader
-    /// constructor. Both fields remain null until a loader runs.
+    /// constructor. textValue and objectValue remain null until a loader runs, and Bind reads its
+    /// default keys.
     /// </summary>
     public ScreenDataLoader()
     {
+    }
+
+    /// <summary>
+    /// Chooses the section and keys that Bind reads, so that code binding through a SettingsReader
+    /// reference can be given something other than the evolution data. No source is accepted here,
+    /// because a base constructor that binds would run before the chosen keys are stored. Call Bind
+    /// afterwards to supply it.
+    /// </summary>
+    /// <param name="sectionKey">Key of the nested section in the bound source.</param>
+    /// <param name="textKey">Key of the string inside that section.</param>
+    /// <param name="objectKey">Key of the CardData3 payload inside that section.</param>
+    public ScreenDataLoader(string sectionKey, string textKey, string objectKey)
+    {
+        bindSectionKey = sectionKey;
+        bindTextKey = textKey;
+        bindObjectKey = objectKey;
     }
 
     /// <summary>
@@ -422,6 +462,40 @@
         }
     }
 
+    /// <summary>
+    /// Section that Bind reads for this object. It does not tell where the current values came
+    /// from, since the Load methods use their own keys.
+    /// </summary>
+    public string BindSectionKey
+    {
+        get
+        {
+            return bindSectionKey;
+        }
+    }
+
+    /// <summary>
+    /// Key of the string that Bind reads inside BindSectionKey.
+    /// </summary>
+    public string BindTextKey
+    {
+        get
+        {
+            return bindTextKey;
+        }
+    }
+
+    /// <summary>
+    /// Key of the CardData3 payload that Bind reads inside BindSectionKey.
+    /// </summary>
+    public string BindObjectKey
+    {
+        get
+        {
+            return bindObjectKey;
+        }
+    }
+
     private void SetObjectValue10(CardData3 value)
     {
         objectValue = value;
@@ -560,18 +634,19 @@
 
     /// <summary>
     /// Overrides the base binding so that any caller binding through a SettingsReader reference
-    /// also fills textValue and objectValue.
+    /// also fills textValue and objectValue. The section and keys are the ones fixed at
+    /// construction.
     /// </summary>
     public override void Bind(object source)
     {
         // The base binding must run first. The reads that follow depend on the source it has just
         // received.
         base.Bind(source);
-        SettingsReader reader = new SettingsReader(ReadValue<object>("evolutionDetail"));
+        SettingsReader reader = new SettingsReader(ReadValue<object>(bindSectionKey));
         // Assigned through the properties instead of the numbered setters. The effect on the
         // fields is the same.
-        TextValue = reader.ReadValue<string>("evolution_script");
-        ObjectValue = new CardData3(reader.ReadValue<object>("userCardData"));
+        TextValue = reader.ReadValue<string>(bindTextKey);
+        ObjectValue = new CardData3(reader.ReadValue<object>(bindObjectKey));
     }
 
     /// <summary>
@@ -660,7 +735,7 @@
 
     /// <summary>
     /// Like every other object getter, this returns whichever CardData3 the most recent loader or
-    /// Bind stored. It is null if none has run since the parameterless constructor.
+    /// Bind stored. It is null if none has run since a constructor that takes no source.
     /// </summary>
     public CardData3 GetObjectValue21()
     {
